GameMain's startup code repeats itself more than it needs to. The graphics settings are a run of separate assignments to the same device manager. The root components are built into temporary variables only to be added right away. Choosing the start screen needs a new switch case for every sandbox screen, and each case repeats the name, the type and the screen manager argument. Trim this to the essentials so that adding a sandbox screen is a one-line job and the setup reads at a glance. Nothing the game does at start-up may change, including which screen a given command-line name opens.

GameMain has three jobs when it starts. The constructor stores the optional start-screen name and configures a GraphicsDeviceManager. LoadContent builds the root object, the managers, the audio, two root components, and finally the first screen. CreateStartScreen maps a name to a screen. None of this is wrong, but each part is written more verbosely than it needs to be, and the screen selection is the part that will keep growing.

In the constructor, seven of the lines are `deviceManager.Something = value;`. The manager is a freshly constructed object and nothing reads it between those assignments. An object initializer states the same thing once: build the manager with these preferences. The comment about DepthFormat.None moves into the initializer next to the property it explains, so it still sits where it applies. I keep the local named deviceManager rather than discarding the result. That way the line still plainly shows a manager being created for this game, and I don't have to rely on readers knowing that its constructor registers it with the game. this.IsFixedTimeStep = true moves to just after the initializer, so it now runs after SynchronizeWithVerticalRetrace is set instead of before. Both are plain property stores made before any device exists, so their relative order does not matter.

In LoadContent, soundBank and gameState are each created, added to RootGameObject.Components on the next line, and never touched again. Passing the new component straight to Add removes two names that carry nothing. The order of the calls stays as it is: InitializeRootObject, InitializeManagers, InitializeAudio, the sound bank, the game state, then CreateStartScreen. The comment about why these components live on the root object stays above them. The InitializeAudio line is indented with tabs while everything around it uses spaces, so I bring it into line while I am in that block. I also collapse the run of blank lines before the start-screen call, which serve no grouping purpose.

The main target is CreateStartScreen. Today it is a switch on screenName. The three sandbox cases each repeat the pattern `case "X": return new X(ScreenManager);`, and the default case returns a MainMenuScreen. Each new sandbox screen means another case line that duplicates the name and the constructor call. I want the sandbox screens to be one static table, a dictionary from name to a factory taking the GameMain. CreateStartScreen then becomes a lookup with the main menu as the fallback. Program passes args[0] straight through, and the test fixture constructs GameMain with no argument, so both routes end up here with either a name or null.

I considered keying the table by a factory over the screen manager instead of over the game. That would mean spelling out the type of the ScreenManager property in the field declaration, and this class never names that type. A Func<GameMain, GameObject> whose lambdas read game.ScreenManager uses exactly the access the switch used. It works even if the property is protected on GameBase, because the access goes through a GameMain instance from inside GameMain. The lambdas return the concrete TestScreen types, which convert to GameObject just as the switch's return statements did. I also considered reflection on the name, but that would silently accept any type name, and it is far heavier than three table rows.

The main edge case is null. A switch on a null string simply falls to default, which is how the test fixture and a bare launch reach MainMenuScreen. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the lookup must check `screenName != null` before calling TryGetValue, and otherwise fall through to the main menu. I use a separately declared out variable instead of `out var`, so the code does not assume a newer language version than the rest of the file shows.

Matching has to stay exactly as it is. A C# switch on strings compares ordinally and case-sensitively, and a Dictionary<string, ...> built without a comparer uses the default ordinal equality. So "TestScreen2" still finds TestScreen2, and "testscreen2" still misses and gives the main menu. I deliberately do not pass a case-insensitive comparer. That would be a behaviour change disguised as a refactor.

Two concrete traces. With args[0] = "TestScreen3", the current switch hits the third case and returns new TestScreen3(ScreenManager). With the table, TryGetValue finds the "TestScreen3" entry and calls it with this, which yields new TestScreen3(this.ScreenManager), the same object built the same way. With no arguments, startScreen is null. Today the switch goes to default and returns a MainMenuScreen. With the table, the null check short-circuits, TryGetValue is never called, and the method returns new MainMenuScreen(ScreenManager). An unknown name such as "Foo" goes to the main menu in both versions.

CreateStartScreen stays public with the same signature and return type, so any caller relying on it keeps working. The constructor keeps its optional string parameter, so `new GameMain()` and `new GameMain(args[0])` are untouched. The table is private and static. It holds only lambdas and no per-game state, so sharing it across GameMain instances is safe. The doc comment on CreateStartScreen still lists TestScreen, TestScreen2 and TestScreen3. I add that names match exactly and that null or unknown names give the main menu, since that is now an explicit branch rather than an implied default. I give the table its own short summary saying it is keyed by the name passed to the constructor. The new Func and Dictionary types need using System and using System.Collections.Generic, so both go into the using region.

The screen constructors probably add themselves to the screen manager, as the existing comment in LoadContent says. Nothing in the table changes that, because each factory only invokes the constructor, once, at the moment CreateStartScreen runs, just as the switch did. No screen is constructed while the static table is initialised, because the lambdas are only stored.

For tests, I want the fixture's default construction to still land on MainMenuScreen after the first frame. I also want a case that constructs GameMain with "TestScreen2" and checks that the single start screen is a TestScreen2. A case that passes a name differing only in case should check it still falls back to the main menu. Calling CreateStartScreen(null) directly should also return a MainMenuScreen rather than throw, which pins the null guard in place.

@@ -1,4 +1,7 @@
 #region Using Statements
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,7 +23,17 @@
         private FpsCounter m_FpsCounter;
         private string m_StartScreen;
 
-
+        /// <summary>
+        /// Sandbox screens that can be started in place of the main menu, keyed by the name
+        /// passed to the constructor. Names are matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GameMain, GameObject>> s_SandboxScreens =
+            new Dictionary<string, Func<GameMain, GameObject>>
+            {
+                { "TestScreen",  game => new TestScreen(game.ScreenManager) },
+                { "TestScreen2", game => new TestScreen2(game.ScreenManager) },
+                { "TestScreen3", game => new TestScreen3(game.ScreenManager) },
+            };
 
         /// <summary>
         /// Requests a 1280x720 HiDef back buffer with no depth buffer and no multisampling, and
@@ -30,17 +43,19 @@
         public GameMain(string startScreen = null)
         {
             m_StartScreen = startScreen;
-            GraphicsDeviceManager deviceManager = new GraphicsDeviceManager(this);
-            deviceManager.GraphicsProfile = GraphicsProfile.HiDef;
-            deviceManager.PreferredBackBufferWidth = 1280;
-            deviceManager.PreferredBackBufferHeight = 720;
-            deviceManager.PreferredBackBufferFormat = SurfaceFormat.Color;
-            deviceManager.PreferMultiSampling = false;
-            // With DepthFormat.None the back buffer has no depth buffer, so any 3D depth testing
-            // has to rely on render targets set up elsewhere.
-            deviceManager.PreferredDepthStencilFormat = DepthFormat.None;
+            GraphicsDeviceManager deviceManager = new GraphicsDeviceManager(this)
+            {
+                GraphicsProfile = GraphicsProfile.HiDef,
+                PreferredBackBufferWidth = 1280,
+                PreferredBackBufferHeight = 720,
+                PreferredBackBufferFormat = SurfaceFormat.Color,
+                PreferMultiSampling = false,
+                // With DepthFormat.None the back buffer has no depth buffer, so any 3D depth testing
+                // has to rely on render targets set up elsewhere.
+                PreferredDepthStencilFormat = DepthFormat.None,
+                SynchronizeWithVerticalRetrace = true,
+            };
             this.IsFixedTimeStep = true;
-            deviceManager.SynchronizeWithVerticalRetrace = true;
         }
 
         /// <summary>
@@ -56,17 +71,12 @@
             // says they rely on it.
             InitializeManagers();
 
-			InitializeAudio("Content/Audio/Audio.xgs");
+            InitializeAudio("Content/Audio/Audio.xgs");
 
             // Sound bank and game state sit on the root object so that screens can reach them
             // through Nearest, as MainMenuScreen does.
-            SoundBankComponent soundBank = new SoundBankComponent(RootGameObject, "Content/Audio/Global.xwb", "Content/Audio/Global.xsb");
-            RootGameObject.Components.Add(soundBank);
-
-            GameStateComponent gameState = new GameStateComponent();
-            RootGameObject.Components.Add(gameState);
-
-
+            RootGameObject.Components.Add(new SoundBankComponent(RootGameObject, "Content/Audio/Global.xwb", "Content/Audio/Global.xsb"));
+            RootGameObject.Components.Add(new GameStateComponent());
 
             // The constructor adds the screen to the screen manager on its own, so the result is
             // not used again.
@@ -75,17 +85,15 @@
 
         /// <summary>
         /// The sandbox screen TestScreen, TestScreen2 or TestScreen3 by its name, or else the main
-        /// menu.
+        /// menu. Names are matched exactly; a null or unknown name gives the main menu.
         /// </summary>
         public GameObject CreateStartScreen(string screenName)
         {
-            switch (screenName)
-            {
-                case "TestScreen":  return new TestScreen(ScreenManager);
-                case "TestScreen2": return new TestScreen2(ScreenManager);
-                case "TestScreen3": return new TestScreen3(ScreenManager);
-                default:            return new MainMenuScreen(ScreenManager);
-            }
+            Func<GameMain, GameObject> createScreen;
+            if (screenName != null && s_SandboxScreens.TryGetValue(screenName, out createScreen))
+                return createScreen(this);
+
+            return new MainMenuScreen(ScreenManager);
         }
 
         #region Update and Draw
